When Jack's turn to move comes and the only neighbouring cells on offer hold pieces that are not dropping, the game locks up: the search for a cell never ends and never gives control back, so the player has to kill the app. Jack should simply stay where it is for that turn, just as it already does when no neighbour is available at all, and play should go on. When a usable cell does exist, the move, its timing and the animation after it should remain as they are now.

MakiMove sets Situation to Moving, records PosBeforeMove and then loops until kaisu reaches 1. Each pass asks getAroundNoGimmickSpaceRandomly for a cell near LastPos. If the answer is nilVector3 the loop breaks. If the cell is empty or its piece has drop set, the boss is swapped there, BossAnimation starts, kaisu goes up and the coroutine waits 0.42 seconds. Otherwise the code hits continue and draws again.

That continue is the problem. It changes nothing: kaisu stays at 0, the board stays the same, and there is no yield on that path. The coroutine runs on Unity's main thread, so while it redraws, no other piece can start dropping and no frame is rendered. If every cell the helper can return holds a piece with drop false, the loop has no way out. The helper is clearly able to return such a cell, otherwise the drop test and its else branch would have no purpose.

Take a boss whose only offered neighbour is (3,4), holding a piece that is not dropping. Under the present lines gim is non-null, gim.drop is false, continue runs, and the next draw gives (3,4) again, forever. Under the new lines FindMoveTarget rejects (3,4) on each of 100 draws and returns false, the body of the if is skipped, and the check at the bottom of MakiMove finds Situation still Moving and sets it to Ready. If instead the first draw gives (3,4) and the second gives an empty (2,5), both versions swap the boss to (2,5) over 0.4 seconds and start BossAnimation.

The smallest alternative is a yield return null before the continue. That would stop the freeze of the frame loop, but the boss would sit in Moving for as long as the neighbours stay blocked. Whatever waits for pieces to settle at the end of a turn would then probably never proceed, so the hang would only become quieter. Giving up for the turn is the better answer, and the code already has that outcome in the nilVector3 branch, so I reuse it rather than invent a new state.

Another option is to walk the neighbouring cells myself and pick among the usable ones, which would be exact. But the rules about which cells count as neighbours, and what the true argument means, belong to the helper in PieceManager, and copying them here risks the two drifting apart. Staying with random draws keeps the choice of cell as it is. The price is that a limit on draws can in theory miss a usable cell, so it has to be generous. Assuming even draws over eight cells with one usable, 100 misses in a row have a chance of about two in a million, and the result would only be one skipped move. The cost of 100 draws is paid only when the boss is hemmed in.

Since at most one move ever happens, kaisu and the while are not really a loop over moves, only over draws. I separate the two: FindMoveTarget does the drawing and returns a bool with the cell as an out value, and MakiMove reads as a straight sequence. The out form keeps "no cell" from being mistaken for a position. The summary above MakiMove describes the redraw as unbounded, so it has to change too.

Two details need care. The acceptance condition loses its redundant second test of gim, but !gim || gim.drop accepts exactly the same cells. Also, gimSwapTime is now set to 0.1 only right before a swap, where today it is also set after a draw that is then rejected. With a swap following, the value is the same; without one, leaving that shared setting alone seems right to me, though other readers of it are worth a quick check.

A test should pin three boards: all offered neighbours blocked, where MakiMove finishes, the boss keeps its cell and Situation ends as Ready; one blocked and one usable, where it lands on the usable one; and no neighbour at all, where it stays put as today. The first case needs a timeout, because a regression there shows up as a hang and not as a failed assertion.

@@ -26,6 +26,9 @@
 		int randomY;
 		int turn;
 		private Vector3 PosBeforeMove;
+		// Upper bound on neighbour draws for one move. All draws run in the same frame, so the
+		// search must end even when every neighbour is blocked.
+		private const int MoveDrawLimit = 100;
 		
 		// Use this for initialization
 		public override void InitProcessInside(Vector2 pos,PieceDataManager.PieceDataStruct data){
@@ -154,35 +157,43 @@
 
 		#region MoveAnimation
 		/// <summary>
-		/// PosBeforeMove is captured before the swap for Skill0 to use. An occupied neighbour that
-		/// is not dropping makes the loop draw again without counting, and no free neighbour ends
-		/// it. The 0.42 s wait outlasts the 0.4 s swap. Ready is set only if Situation is still
+		/// PosBeforeMove is captured before the swap for Skill0 to use. When FindMoveTarget finds
+		/// no usable neighbour the boss stays on its cell for this turn and BossAnimation is not
+		/// started. The 0.42 s wait outlasts the 0.4 s swap. Ready is set only if Situation is still
 		/// Moving, so the Action set by BossAnimation is left for AnimCallFunc to clear.
 		/// </summary>
 		private IEnumerator MakiMove () {
 			Situation = PieceManager.PieceSituation.Moving;
-			int kaisu = 0;
 			PosBeforeMove = LastPos;
-			while (kaisu < 1) {
-				Vector3 nextPos = PieceManager.getAroundNoGimmickSpaceRandomly (LastPos,true);
-				if (nextPos != PieceManager.nilVector3) {
-					PieceManager.gimSwapTime = 0.1f;
-					Piece gim = PieceManager.PieceMap [(int)nextPos.x * Grid.Width + (int)nextPos.y];
-					if (!gim || (gim && gim.drop) ) {
-						PieceManager.SwapGimmickPiece (Container, Position, nextPos, 0.4f);
-					} else {
-						continue;
-					}
-					Container.runCortian (BossAnimation);
-					kaisu++;
-					yield return new WaitForSeconds (0.42f);
-				} else {
-					break;
-				}
+			Vector3 nextPos;
+			if (FindMoveTarget (out nextPos)) {
+				PieceManager.gimSwapTime = 0.1f;
+				PieceManager.SwapGimmickPiece (Container, Position, nextPos, 0.4f);
+				Container.runCortian (BossAnimation);
+				yield return new WaitForSeconds (0.42f);
 			}
 			if (Situation == PieceManager.PieceSituation.Moving) {
 				Situation = PieceManager.PieceSituation.Ready;
 			}
+		}
+		/// <summary>
+		/// Draws neighbours of LastPos until one is empty or holds a dropping piece. False means
+		/// that no neighbour came back, or that MoveDrawLimit draws all hit pieces that are not
+		/// dropping; nextPos must not be used then.
+		/// </summary>
+		private bool FindMoveTarget (out Vector3 nextPos) {
+			nextPos = LastPos;
+			for (int i = 0; i < MoveDrawLimit; i++) {
+				nextPos = PieceManager.getAroundNoGimmickSpaceRandomly (LastPos,true);
+				if (nextPos == PieceManager.nilVector3) {
+					return false;
+				}
+				Piece gim = PieceManager.PieceMap [(int)nextPos.x * Grid.Width + (int)nextPos.y];
+				if (!gim || gim.drop) {
+					return true;
+				}
+			}
+			return false;
 		}
 		private void DamageIdleReturn () {
 			bossChild.Damage (Hp,false);
